Some texts of the nested/row table conversions are only usable in parts. The tooltip about the owner relation, the invalid-name error and the duplicate-field error come as fragments to be joined around names. The missing-value and ring errors are templates with numbered slots. Every tool has to know the order and the joins itself, and a slip still compiles and shows a garbled message.

Make each of these five messages obtainable complete, given just its names or numbers. Existing texts must keep their names and wording so current callers are unaffected. Labels that are a plain prefix can stay as they are.

The conversion messages are stored in two shapes, and neither is a finished sentence. The action tooltip is split into `Editor_metaMenu_convertNested2Row_action_tooltip2` and the piece before it, with the relation name expected between them. The invalid-name text begins with a space and ends with a colon and a space, so it needs something on both sides. The duplicate-field text is two constants around a table name, with a field name after the second. The last two are format strings with one or two slots.

The knowledge of how to assemble them lives only in the summaries. A comment says that the duplicate-field error reads as "Table ", the table name, the next text and then the field name, but nothing enforces it. All the pieces are strings, so any order of joining compiles. The row-to-nested tool already does this by hand: it concatenates the entered name, the invalid-name text and the reason, and calls `string.Format` for the missing-value and ring errors.

The format strings have their own trap. `string.Format` takes objects, so with row 3 and a field called Parent, passing the arguments the wrong way round gives "Row Parent has no value in the field 3" without any complaint. Using the ring constant without formatting shows a literal {0} to the user. With a method that takes an int row and a string field name, the swapped call no longer compiles, and the right call gives "Row 3 has no value in the field Parent".

I want one method per message, placed directly after the constants it uses and named after them with a `_text` suffix. Someone typing the constant's name then finds the whole message next to it, and whoever changes the wording sees the assembly in the same spot. For a table Items and a field Parts, the duplicate-field method returns "Table Items already has a field named Parts". Today the class offers only "Table " and " already has a field named " for that.

The alternative the code suggests is to turn the split texts into format strings, like the two that already exist. That would break compatibility: a caller that puts the name in front of the invalid-name constant and the reason after it would keep compiling and start showing slots in the message. It would also leave the argument order unchecked. So the constants keep their names and values, and the methods only read them. Because they are built from the same constants, the two routes cannot drift apart in wording.

Edge cases are mild. Names go in as they are, including any spaces or braces: concatenation does not interpret them, and in the formatted messages they are arguments, not part of the template. A null name joins as an empty string, just as it does when a caller concatenates today, and I see no reason to add a check to a class of texts. The depth limit stays a parameter, since the tool passes 10000 and that number belongs to its own loop, not to the wording.

Nothing else has to change for this to work. The row-to-nested tool can move to the methods later and should show the same characters as now, because the joins and format arguments are identical. The tooltip is probably assembled in the nested-to-row tool in the same manner, which still has to be checked before switching it over. Simple label prefixes are out of scope, as there is only one way to put a name after them.

A test should compare whole strings, because the spaces at the joins are what goes wrong most easily. A relation called Owner should give "What to do with the owner relation Owner after the conversion", and the name 1abc with the reason "starts with a digit" should give "1abc is not a valid name: starts with a digit". The ring message with 10000 should read "The relations form a ring or are deeper than 10000 levels". One case with braces in a field name would pin down that names are never treated as templates.

@@ -33,6 +33,14 @@
         /// </summary>
         public const string Editor_metaMenu_convertNested2Row_action_tooltip = "What to do with the owner relation ";
         public const string Editor_metaMenu_convertNested2Row_action_tooltip2 = " after the conversion";
+        /// <summary>
+        /// The whole action tooltip, with the relation name between its two texts.
+        /// </summary>
+        /// <param name="relationName">name of the owner relation</param>
+        public static string Editor_metaMenu_convertNested2Row_action_tooltip_text(string relationName)
+        {
+            return Editor_metaMenu_convertNested2Row_action_tooltip + relationName + Editor_metaMenu_convertNested2Row_action_tooltip2;
+        }
         public const string Editor_metaMenu_convertRow2Nested = "Convert to nested table";
         public const string Editor_metaMenu_convertRow2Nested_tooltip = "Convert the row table to a nested table";
         public const string Editor_metaMenu_convertRow2Nested_field = "Owner relation: ";
@@ -52,17 +60,52 @@
         /// </summary>
         public const string Editor_metaMenu_convertRow2Nested_name_wrong = " is not a valid name: ";
         /// <summary>
+        /// The whole error for a nested field name that is not valid.
+        /// </summary>
+        /// <param name="name">the rejected name</param>
+        /// <param name="reason">why the name is rejected</param>
+        public static string Editor_metaMenu_convertRow2Nested_name_wrong_text(string name, string reason)
+        {
+            return name + Editor_metaMenu_convertRow2Nested_name_wrong + reason;
+        }
+        /// <summary>
         /// Reads as "Table ", the table name, this next text, then the field name.
         /// </summary>
         public const string Editor_metaMenu_convertRow2Nested_name_exist = "Table ";
         public const string Editor_metaMenu_convertRow2Nested_name_exist2 = " already has a field named ";
         /// <summary>
+        /// The whole error for a nested field name that the table already uses.
+        /// </summary>
+        /// <param name="tableName">name of the table that has the field</param>
+        /// <param name="fieldName">name of the existing field</param>
+        public static string Editor_metaMenu_convertRow2Nested_name_exist_text(string tableName, string fieldName)
+        {
+            return Editor_metaMenu_convertRow2Nested_name_exist + tableName + Editor_metaMenu_convertRow2Nested_name_exist2 + fieldName;
+        }
+        /// <summary>
         /// Format string: {0} takes the row and {1} the field.
         /// </summary>
         public const string Editor_metaMenu_convertRow2Nested_noReferer = "Row {0} has no value in the field {1}";
         /// <summary>
+        /// The whole error for a row without a value in the relation field.
+        /// </summary>
+        /// <param name="row">index of the row</param>
+        /// <param name="fieldName">name of the relation field</param>
+        public static string Editor_metaMenu_convertRow2Nested_noReferer_text(int row, string fieldName)
+        {
+            return string.Format(Editor_metaMenu_convertRow2Nested_noReferer, row, fieldName);
+        }
+        /// <summary>
         /// {0} takes the depth limit in levels.
         /// </summary>
         public const string Editor_metaMenu_convertRow2Nested_ring = "The relations form a ring or are deeper than {0} levels";
+        /// <summary>
+        /// The whole error for relations that form a ring or are too deep.
+        /// </summary>
+        /// <param name="maxLevels">the depth limit in levels</param>
+        public static string Editor_metaMenu_convertRow2Nested_ring_text(int maxLevels)
+        {
+            return string.Format(Editor_metaMenu_convertRow2Nested_ring, maxLevels);
+        }
     }
 }
